The signal to noise, pattern deviation and normalization deviation limits each pair an uncertain or check limit with a fail limit. Either can be overridden alone in configuration, and nothing relates the two, so one override can leave a pair crossed: raising only the signal to noise fail limit past the uncertain limit makes some readings clear the uncertain limit and still fall under the fail limit. The fail limit should always stand as configured, and the uncertain or check limit should never end up on the wrong side of it. Pairs already in order, including the defaults, must keep their values.

The three getters I am concerned with, SNPSignalToNoiseUncertainLimit, PatternDeviationCheckLimit and NormalizationDeviationCheckLimit, each look up one setting by name, cast it to double and return it. None of them looks at the fail limit declared directly after it. Taken one at a time that is fine, but these values only have meaning as pairs, and the class lets an installation configure one half while the other half stays at its attribute default.

The cause of the problem is therefore that independence, not a wrong number. The defaults are in order: 5 over 2.5 for signal to noise, 0.2 under 0.4 for pattern deviation, 0.8 over 0.65 for normalization deviation. A configuration that moves one value past its partner breaks that order without any sign of it. AQDefaultParametersID reads both halves and puts them straight into a ValuePair, so a crossed pair travels on to whoever evaluates the limits.

Take a site that wants a stricter signal to noise requirement and configures SNPSignalToNoiseFailLimit as 6, leaving the uncertain limit alone. Under the present lines the pair comes out as 5 and 6. A reading of 5.5 is then above the uncertain limit, which suggests it is good, and below the fail limit, which suggests it fails. The answer depends on which comparison the evaluating code makes first, and that code probably assumes the pair is ordered. With the new lines the pair comes out as 6 and 6, and 5.5 is below both.

The pattern pair runs in the opposite direction. If PatternDeviationFailLimit is configured as 0.1 and the check limit keeps 0.2, the present getters return 0.2 and 0.1, so a deviation of 0.15 is past the fail limit while still within the check limit. The new getter for the check limit returns 0.1, and the pair becomes 0.1 and 0.1. The check range between the two limits closes, which is the sensible reading of a fail limit set that tightly.

I let the fail limit win in every case. It is the harder of the two decisions, and someone who sets it presumably means it. Pulling the fail limit back to the milder one would quietly undo the stricter setting in the examples above, which is the worse mistake in an analysis that reports results. It also gives a rule that can be stated in one sentence and that does not depend on which half was configured and which was defaulted.

That rule has a consequence worth stating openly. If only the milder limit is configured and it lands past the fail limit, the configured number is not what comes back. A PatternDeviationCheckLimit of 0.5 against the fail default of 0.4 returns 0.4. Today it returns 0.5, but such a value cannot describe a check range anyway, because everything beyond 0.4 has already failed. The opening comment of the file says that a configured value takes the place of the default, so it needs a paragraph explaining this exception.

Throwing a configuration exception for a crossed pair is the obvious alternative, and I decide against it. The error would surface when the property is first read, probably in the middle of an analysis, and an installation that runs today would stop running because of a setting that has a reasonable interpretation. Ordering the pair in place keeps such an installation working and gives it a consistent verdict.

I also consider ordering the pairs where they are assembled, in AQDefaultParametersID. That would leave this class handing out inconsistent limits to any other reader, and the knowledge of which way each pair runs belongs beside the declared defaults. Keeping it in the getters means the property names and types stay as they are, and the fail getters keep their present bodies.

Because the direction differs between pairs, one helper is not enough unless it takes a flag, and a flag at the call site is easy to get backwards. Two small private methods, LimitNotBelow and LimitNotAbove, say at the point of use which side is allowed. Signal to noise and normalization deviation use the first, pattern deviation the second. Choosing the wrong one would be noticeable at once, since even the defaults would change.

Math.Max and Math.Min would nearly do the job, but they return NaN as soon as either argument is NaN, and the XML form of a double can carry that value. A NaN fail limit would then spoil a milder limit that is perfectly good today. A plain comparison is false when NaN is involved, so the milder limit comes back exactly as it does now. Equal limits also fail the strict comparison and return the milder value, which is the same number.

For pairs in order nothing moves. The defaults still give 5, 0.2 and 0.8 for the three milder limits, and an uncertain limit configured as 8 with the fail limit at 2.5 still returns 8. Each milder getter now performs a second settings lookup through the fail property, which is a small cost for values of this kind. The configured entries keep their names and their XML form, so existing configuration files are read as before.

A test should pin the defaults of all six properties first, then one crossed case per pair: a fail limit of 6 for signal to noise, 0.1 for pattern deviation, and a normalization check limit of 0.6 against the fail default of 0.65, which should return 0.65. In each case it should also assert that the fail limit itself is returned untouched. One further case with a widened but ordered pair guards against the helpers being swapped. These values come from application configuration, so the cases probably need their own configuration files.

@@ -5,6 +5,12 @@
  * its setting by name through the base indexer and casts the result to the declared type. A value
  * given in the application configuration takes the place of the attribute default. No property has
  * a setter, so nothing in this class changes a value at run time.
+ *
+ * The signal to noise, pattern deviation and normalization deviation limits come in pairs of a
+ * milder limit (uncertain or check) and a fail limit, and either one can be configured alone. The
+ * fail limit is returned as configured. If the configured values put the milder limit on the wrong
+ * side of it, the getter of the milder limit returns the fail limit instead, so that the pair does
+ * not come out crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +189,16 @@
         {
             get
             {
-                return ((double)(this["SNPSignalToNoiseUncertainLimit"]));
-            }
-        }
+                // A fail limit above this limit lifts the returned value to the fail limit, so the
+                // uncertain range closes instead of overlapping the fail range.
+                return LimitNotBelow(
+                    (double)(this["SNPSignalToNoiseUncertainLimit"]), SNPSignalToNoiseFailLimit);
+            }
+        }
+        /// <summary>
+        /// Returned as configured. The default of 2.5 lies below the uncertain default of 5; a
+        /// value above the uncertain limit carries the uncertain limit up with it.
+        /// </summary>
         [DefaultSettingValue("<double>2.5</double>")]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [ApplicationScopedSettingAttribute()]
@@ -206,9 +219,16 @@
         {
             get
             {
-                return ((double)(this["PatternDeviationCheckLimit"]));
-            }
-        }
+                // This pair runs upwards, so here a fail limit below this limit lowers the returned
+                // value to the fail limit.
+                return LimitNotAbove(
+                    (double)(this["PatternDeviationCheckLimit"]), PatternDeviationFailLimit);
+            }
+        }
+        /// <summary>
+        /// Returned as configured. The default of 0.4 lies above the check default of 0.2; a value
+        /// below the check limit carries the check limit down with it.
+        /// </summary>
         [DefaultSettingValue("<double>0.4</double>")]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [ApplicationScopedSettingAttribute()]
@@ -230,9 +250,16 @@
         {
             get
             {
-                return ((double)(this["NormalizationDeviationCheckLimit"]));
-            }
-        }
+                // Ordered like the signal to noise pair: a fail limit above this limit lifts the
+                // returned value to the fail limit.
+                return LimitNotBelow(
+                    (double)(this["NormalizationDeviationCheckLimit"]), NormalizationDeviationFailLimit);
+            }
+        }
+        /// <summary>
+        /// Returned as configured. The default of 0.65 lies below the check default of 0.8; a value
+        /// above the check limit carries the check limit up with it.
+        /// </summary>
         [DefaultSettingValue("<double>0.65</double>")]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [ApplicationScopedSettingAttribute()]
@@ -286,6 +313,44 @@
                 return ((double)(this["InsufficientDataWarningPercentage"]));
             }
         }
+        #endregion
+
+        #region Ordering of limit pairs
+
+        /// <summary>
+        /// Orders a pair whose uncertain or check limit belongs above its fail limit, as for signal
+        /// to noise and normalization deviation.
+        /// </summary>
+        /// <param name="milderLimit">The uncertain or check limit read from the settings.</param>
+        /// <param name="failLimit">The fail limit of the same pair; it is never adjusted.</param>
+        /// <returns>milderLimit if the pair is in order, otherwise failLimit.</returns>
+        private static double LimitNotBelow(double milderLimit, double failLimit)
+        {
+            // A plain comparison instead of Math.Max: it is false for a fail limit of NaN, which
+            // leaves the milder limit as it was read.
+            if (milderLimit < failLimit)
+            {
+                return failLimit;
+            }
+            return milderLimit;
+        }
+
+        /// <summary>
+        /// Orders a pair whose check limit belongs below its fail limit, as for pattern deviation.
+        /// </summary>
+        /// <param name="milderLimit">The check limit read from the settings.</param>
+        /// <param name="failLimit">The fail limit of the same pair; it is never adjusted.</param>
+        /// <returns>milderLimit if the pair is in order, otherwise failLimit.</returns>
+        private static double LimitNotAbove(double milderLimit, double failLimit)
+        {
+            // Compared directly for the same reason as in LimitNotBelow.
+            if (milderLimit > failLimit)
+            {
+                return failLimit;
+            }
+            return milderLimit;
+        }
+
         #endregion
     }
 }
